Several helpers in NoUtil misbehave at edge-case inputs instead of returning something usable.

- A single-color gradient throws.
- A zero-length shake returns NaN when no time has passed.
- A triangle UV lookup on a zero-area UV triangle returns NaN.
- Nearly parallel lines are reported as intersecting at wild points.
- OrientToGround only catches forward parallel to ground up when the two vectors are practically identical, so other parallel cases give a degenerate look rotation.
- Stamping a texture partly past its left or top edge indexes outside the pixel array.

Each of these should return a finite, sensible result so callers in physics and effects code don't have to guard them.

I went through the helpers looking for places where a legal but unusual input, such as a zero, a parallel pair or an off-edge offset, falls into a division by zero, an out-of-range index or a zero look vector. Six spots stand out. They share a cause: each method treats its degenerate case either not at all or with a test that is too narrow. So I treat them as one job: make every helper degrade gracefully at its own edge. The other helpers already have explicit, documented answers for their edges, so I leave them alone.

GetClosestPointsOnTwoLines computes d = a·e − b·b and divides by it whenever d is not exactly zero. Mathematically d is a·e·sin²θ, where θ is the angle between the direction vectors. In floats, two directions that are parallel in fact, such as (0.1,0.2,0.3) and three times that, can still leave a small nonzero d after rounding. The method then returns true with s and t divided by a value near zero, putting the closest points far out along the lines.

An absolute epsilon on d would depend on the lengths of the inputs. Instead I compare d against a·e scaled by 1e-6. That tests sin²θ ≤ 1e-6, so anything within about 0.06 degrees of parallel is treated as parallel whatever the vectors' lengths. If either direction is zero, a·e is zero and d is zero, so the check still rejects it. A slightly negative d from rounding is also rejected. The false branch keeps both outputs at zero as before, and I rewrite the doc comment to say all of this.

GetColor(Color[], float) divides by inColors.Length − 1. With one color that is 1f/0, which is positive infinity. tMaxPercent becomes infinity·0, which is NaN, so the cap never fires. In the loop, j = 0 satisfies inPercent ≤ infinity and also j == Length − 1, so the code reads inColors[-1] and throws IndexOutOfRangeException.

An empty array currently skips the loop and lerps white to white. I keep that as an explicit early return of white, so behaviour does not change. A single color now simply comes back as that color. The doc line "it needs at least two colors" becomes a description of these two cases.

GetShakeOffset divides inTimeElapsed by inTime before clamping. With inTime = 0 and inTimeElapsed = 0 the quotient is 0/0, NaN. Mathf.Clamp compares with < and >, both false for NaN, so NaN passes straight through into NoMathFx.Bounce and the offset vector. With positive elapsed time it is already +infinity, which clamps to 1.

I treat any duration of zero or less as a shake that has already finished, so progress is 1 and the offset holds at Bounce(1). That matches what a zero duration already does once any time has passed. The only other visible shift is for a negative duration: its quotient used to clamp to 0 for positive elapsed time and now counts as finished. A negative duration has no sensible meaning, so I accept that. Positive durations take exactly the old path.

The triangle-index overload of GetUVWorldPos divides each sub-area by tArea with no check. The other overload skips zero-area UV triangles, but here the caller names one specific triangle, and if its UVs are collapsed (all three on a line, or shared) every weight is x/0. The world position comes back as NaN or infinity, and TransformPoint carries that through.

Skipping is not possible here, and returning Vector3.zero would hand back a real-looking world point that is unrelated to the triangle. So I use equal weights of one third, which gives the centre of the mesh triangle. That point at least lies on the surface the caller asked about. The doc comment gets a sentence for this case. Non-degenerate triangles still compute the same three quotients, and extrapolation outside the triangle is unchanged.

OrientToGround tips forward by 10 degrees about inRight only when inForward == inGroundUp or inForward == -inGroundUp. Unity's vector equality is a tight tolerance on the difference. It does not catch a forward that points along ground up with a different length, and vehicle code can pass a rotated, unnormalised direction. With forward = 2·up, for instance, neither equality holds, the first cross is exactly zero, the second cross is zero, and LookRotation receives a zero viewing vector. It then falls back to identity with a warning.

The degenerate case really is "the cross product vanishes", so I test that directly. The check is the squared cross magnitude against 1e-6 times the product of the squared lengths, the same relative sin² threshold as in the line helper. The sign of the tip follows the dot product: along up gives +10 and against up gives −10. That reproduces the two old branches exactly for the vectors they used to catch. After tipping, the horizontal direction is recomputed from the new forward.

A zero forward still yields zero, since rotating it changes nothing. That is the same degenerate input it always was, and the result is the same.

StampTextureColors crops only overhang past the right and bottom edges, and its comment demands inX and inY of at least 0. A brush stamped near the left or top edge is an ordinary thing to want. With negative inX and inY of 0 the first row's start index is negative, which throws, and later rows write into the end of the row above. With negative inY the row index itself is negative.

I compute how many leading stamp columns and rows fall before x = 0 and y = 0, and start the loops there. I also offset the texture index by the same number of columns, so the stamp's column j still lands at texture x = inX + j. The existing far-edge cropping shortens inStampWidth and inStampHeight as before. Because the loops run from the start offset up to those limits, a stamp hanging over both sides is handled too. The stride stays the full stamp width, as its comment already says.

For a 4-wide stamp on a 10-wide texture, x = 8 still keeps 2 columns. The same stamp at x = −3 used to index outside the array. Now it keeps only stamp column 3, drawn at texture x = 0. A stamp entirely off the left edge, say at x = −5, gets a start of 5 against a width of 4, so nothing is drawn. I rewrite the cropping comment to cover all four edges with both examples.

Nothing here renames or re-signs a method. The internal calls stay as they were: the UV lookups still use GetArea2DTriangle and OrientToGround still uses RotateVector. Existing callers such as the vehicle's MoveRotation and the color literal keep their results for normal inputs.

Tests should pin down the following:
- GetColor on a one-element array returns that element, and on an empty array returns white.
- GetShakeOffset with duration 0 and elapsed 0 equals inDis times Bounce(1) and contains no NaN.
- GetClosestPointsOnTwoLines returns false for a direction and a scaled copy of it, and still returns true for perpendicular lines.
- OrientToGround with forward = 2·up gives a rotation whose up is ground up, not identity.
- Stamping a 2x2 stamp at (−1,−1) writes only texture pixel 0, from stamp pixel 3.
- The triangle UV lookup on a collapsed UV triangle returns the triangle's centroid.

@@ -105,8 +105,11 @@
 
     /// <summary>
     /// Treats both as infinite lines, each given by a point plus a direction, and s and t are
-    /// measured in units of those direction vectors. d is zero when the directions are parallel or
-    /// one is zero; then both outputs stay zero and false is returned.
+    /// measured in units of those direction vectors. d equals a·e·sin² of the angle between the
+    /// directions, so it is zero when they are parallel or one is zero. Rounding can leave a tiny d
+    /// for directions that are parallel in fact, and dividing by it would send s and t far off, so
+    /// d is compared against a·e scaled by 1e-6, which treats anything within about 0.06 degrees of
+    /// parallel as parallel. In that case both outputs stay zero and false is returned.
     /// </summary>
     public static bool GetClosestPointsOnTwoLines(out Vector3 outClosestPointLine0, out Vector3 outClosestPointLine1, Vector3 inLinePoint0, Vector3 inLineVec0, Vector3 inLinePoint1, Vector3 inLineVec1)
     {
@@ -116,7 +119,8 @@
         float b = Vector3.Dot(inLineVec0, inLineVec1);
         float e = Vector3.Dot(inLineVec1, inLineVec1);
         float d = (a * e) - (b * b);
-        if (d != 0f)
+        float tParallelLimit = 1e-6f * a * e;
+        if (d > tParallelLimit)
         {
             Vector3 r = inLinePoint0 - inLinePoint1;
             float c = Vector3.Dot(inLineVec0, r);
@@ -149,12 +153,20 @@
     }
     
     /// <summary>
-    /// Treats the array as evenly spaced stops over 0..1 and blends the two stops around inPercent;
-    /// it needs at least two colors. With three colors each span is 0.5, so 0.75 picks colors 1 and
-    /// 2 and blends them halfway.
+    /// Treats the array as evenly spaced stops over 0..1 and blends the two stops around inPercent.
+    /// With three colors each span is 0.5, so 0.75 picks colors 1 and 2 and blends them halfway. A
+    /// single color has no span to blend across and comes back as it is; an empty array gives white.
     /// </summary>
     public static Color GetColor(Color[] inColors, float inPercent)
     {
+        if (inColors.Length == 0)
+        {
+            return Color.white;
+        }
+        if (inColors.Length == 1)
+        {
+            return inColors[0];
+        }
         Color tCol0 = Color.white;
         Color tCol1 = Color.white;
         float tColorPercentLen = 1f / (inColors.Length - 1);
@@ -328,11 +340,19 @@
     
     /// <summary>
     /// Elapsed time over duration is clamped to 0..1 before NoMathFx.Bounce shapes it, so once
-    /// inTime has passed the offset holds at the value for 1.
+    /// inTime has passed the offset holds at the value for 1. A duration of zero or less counts as
+    /// already finished and also gives the value for 1.
     /// </summary>
     public static Vector3 GetShakeOffset(float inTime, float inTimeElapsed, Vector3 inDis)
     {
-        return inDis * NoMathFx.Bounce(Mathf.Clamp(inTimeElapsed / inTime, 0f, 1f));
+        // Dividing by a zero duration at zero elapsed time gives NaN, which Mathf.Clamp passes
+        // straight through, so such a shake is treated as complete instead.
+        float tProgress = 1f;
+        if (inTime > 0f)
+        {
+            tProgress = Mathf.Clamp(inTimeElapsed / inTime, 0f, 1f);
+        }
+        return inDis * NoMathFx.Bounce(tProgress);
     }
     
     /// <summary>
@@ -442,7 +462,8 @@
     /// <summary>
     /// Takes a triangle number, not an index into the triangle array; multiplying by 3 turns
     /// triangle 2 into offset 6. No containment check is made, so a UV outside that triangle
-    /// extrapolates beyond it through a negative weight.
+    /// extrapolates beyond it through a negative weight. When that triangle's UVs have zero area
+    /// there are no weights to find, so the centre of the mesh triangle comes back instead.
     /// </summary>
     public static Vector3 GetUVWorldPos(Mesh inMesh,  Transform inMeshTransform, int inTriangleIndex, float inU, float inV)
     {
@@ -466,9 +487,20 @@
         p2 = tUvs[tTriangles[inTriangleIndex + 1]];
         p3 = tUvs[tTriangles[inTriangleIndex + 2]];
         tArea = GetArea2DTriangle(p1, p2, p3);
-        tArea1 = GetArea2DTriangle(p2, p3, tUV) / tArea;
-        tArea2 = GetArea2DTriangle(p3, p1, tUV) / tArea;
-        tArea3 = GetArea2DTriangle(p1, p2, tUV) / tArea;
+        // Dividing by a zero UV area would spread NaN or infinity into the result, so equal
+        // weights pick the centre of the mesh triangle instead.
+        if (tArea == 0f)
+        {
+            tArea1 = 1f / 3f;
+            tArea2 = 1f / 3f;
+            tArea3 = 1f / 3f;
+        }
+        else
+        {
+            tArea1 = GetArea2DTriangle(p2, p3, tUV) / tArea;
+            tArea2 = GetArea2DTriangle(p3, p1, tUV) / tArea;
+            tArea3 = GetArea2DTriangle(p1, p2, tUV) / tArea;
+        }
         tWorldPos = tArea1 * tVertices[tTriangles[inTriangleIndex]] + tArea2 * tVertices[tTriangles[inTriangleIndex + 1]] + tArea3 * tVertices[tTriangles[inTriangleIndex + 2]];
         tWorldPos = inMeshTransform.TransformPoint(tWorldPos);
         return tWorldPos;
@@ -509,21 +541,21 @@
 
     /// <summary>
     /// If forward is parallel to ground up, the crosses below would be zero, so it is first tipped
-    /// 10 degrees about inRight. The two crosses then project forward into the ground plane, and
-    /// LookRotation aligns up with the ground.
+    /// 10 degrees about inRight, toward +10 when it points along ground up and -10 when against it.
+    /// Parallel is judged by the cross product relative to both lengths, so a forward of any length
+    /// along ground up, or within about 0.06 degrees of it, is caught. The two crosses then project
+    /// forward into the ground plane, and LookRotation aligns up with the ground.
     /// </summary>
     public static Quaternion OrientToGround(Vector3 inGroundUp, Vector3 inForward, Vector3 inRight)
     {
-        if(inForward == inGroundUp)
-        {
-            inForward = RotateVector(10f, inForward, inRight);
-        }
-        else if(inForward == -inGroundUp)
-        {
-            inForward = RotateVector(-10f, inForward, inRight);
+        Vector3 tHorDir = Vector3.Cross(inGroundUp, inForward);
+        float tParallelLimit = 1e-6f * inGroundUp.sqrMagnitude * inForward.sqrMagnitude;
+        if(tHorDir.sqrMagnitude <= tParallelLimit)
+        {
+            inForward = RotateVector(Vector3.Dot(inForward, inGroundUp) >= 0f ? 10f : -10f, inForward, inRight);
+            tHorDir = Vector3.Cross(inGroundUp, inForward);
         }
 
-        Vector3 tHorDir = Vector3.Cross(inGroundUp, inForward);
         inForward = Vector3.Cross(tHorDir, inGroundUp);
         return Quaternion.LookRotation(inForward, inGroundUp);
     }
@@ -549,8 +581,12 @@
         int tTexIndex = 0;
         // The stamp's rows keep their full width however much of them is cropped.
         int tStampStride = inStampWidth;
-        // Only overhang past the high x and y edges is cropped, so inX and inY must be at least 0.
-        // For example, texture width 10 with a 4-wide stamp at x = 8 keeps 2 columns.
+        // Overhang past every edge is cropped. Columns and rows before x = 0 or y = 0 are skipped
+        // from the start of the stamp, and those past the far edges are dropped from its end. For
+        // example, texture width 10 with a 4-wide stamp at x = 8 keeps 2 columns, and the same
+        // stamp at x = -3 keeps only its last column, drawn at x = 0.
+        int tStartX = inX < 0 ? -inX : 0;
+        int tStartY = inY < 0 ? -inY : 0;
         if (inX + inStampWidth > inTextureWidth)
         {
             inStampWidth -= inX + inStampWidth - inTextureWidth;
@@ -560,10 +596,10 @@
             inStampHeight -= inY + inStampHeight - inTextureHeight;
         }
         Color tStampColor;
-        for (int i = 0; i < inStampHeight; i++)
-        {
-            tTexIndex = (inY + i) * inTextureWidth + inX;
-            for (int j = 0; j < inStampWidth; j++)
+        for (int i = tStartY; i < inStampHeight; i++)
+        {
+            tTexIndex = (inY + i) * inTextureWidth + inX + tStartX;
+            for (int j = tStartX; j < inStampWidth; j++)
             {
                 tStampColor = inStampColors[i * tStampStride + j];
                 inTextureColors[tTexIndex].r += tStampColor.r * tStampColor.a;
